The account creation screen loses the user's progress too easily. When the system rebuilds the activity, the flow jumps back to the mail address step with an empty field, even if the password step was showing. A back press that arrives while a step change is still being applied acts on the old step. And if someone gets as far as the password step, goes back and cancels, reopening the screen makes them type the address again. The flow should keep the current step and offer the unfinished address until registration succeeds. Results delivered to callers stay as they are.

The screen decides what to show in one place, the resume subscription in the constructor. When IsFirstCall is true it calls MoveAccountCreationMailAddress with an empty address and no transition. That is right for a fresh launch, but the first resume of a rebuilt activity instance probably also counts as a first call, because the subscription is created anew with each instance. The handler never asks whether something is already in the content area.

On a rebuild, the AndroidX fragment manager restores its fragments and its primary navigation fragment before the activity resumes. So at the first resume of a rebuilt instance the password step is typically back already, and the handler then replaces it with an empty mail address step. The cause is not that state is missing; it is that this code throws away state the framework has kept. Portrait locking does not prevent it, since a language or font size change, or a reclaimed process, rebuilds the activity too.

The primary navigation fragment is already what OnBackPressed uses to tell the steps apart, and MoveAccountCreationMailAddress sets it on each fragment it installs. That makes it the natural test for a restored step as well: if it is not null at the first resume, a step is there and I leave it alone. I prefer this to saving a step number of my own, which would be a second record of something the fragment manager knows and could disagree with it.

The second weakness is in OnBackPressed. MoveAccountCreationMailAddress ends in Commit, which only queues the transaction. A back press handled before the queue runs reads the previous primary fragment. After one back from the password step, a quick second back still sees AccountCreationPasswordFragment and starts another move to the mail address step, where the user expects the screen to close.

The same gap probably exists going forward, because the mail address step presumably queues its own move in the same way. There the effect is worse: back pressed just after moving on would find the mail address fragment still primary and close the whole flow. Switching this file to CommitNow would mend only the backward half. Running the pending transactions at the start of OnBackPressed covers both directions, whoever queued the change, and leaves the commit in MoveAccountCreationMailAddress as it is.

The third gap is reopening. The flow is started from diary, note, schedule and task screens as well as from account details, and each start begins with an empty field. Someone who reached the password step, stepped back and cancelled has typed an address that was good enough to get that far, and it is gone. I want it offered again whichever screen opens the flow next.

Because each opening makes a new activity, an instance field cannot carry that address. A static field in this class is the smallest thing that can. Passing it through Args would force every caller to hold and forward it, and the activity is declared with AccountDetailActivity.Args as its argument type, so new data on its own Args would not obviously reach it. Writing it to preferences would keep an abandoned address on disk indefinitely, which is more than this need justifies.

The address is only readable here through the password fragment's view model, as the back branch already does with x.ViewModel.EmailAddress. So I remember it while that step is primary: when back leaves it, and when the activity saves its state. One consequence is that an address edited on the first step and cancelled without moving on is not captured; reopening offers the last one that did reach the password step. I accept that, since half-typed input is a weaker candidate for prefilling.

A static field does not survive the process, so the remembered address also goes into the saved instance state and comes back in OnRestoreInstanceState, which Android calls before the resume that picks the first step. If the process still holds an address I keep that one, because it is at least as recent as the saved copy. This also gives a sensible fallback: should a rebuilt activity come up with no primary fragment, the mail address step opens with the saved address and not an empty one.

Success has to end the memory. AccountCreationPasswordFragment calls Close(false) when it is done, so Close clears the address whenever isCanceled is false and keeps it otherwise. There is a small trap: the password fragment is still primary while the activity is finishing, and a late back press could store the address again. The remembering step therefore does nothing once IsFinishing is true. That relies on FinishWithResult actually finishing the activity, which its name suggests but which still has to be checked.

Take a rebuild with the password step showing for address A. Under the present lines IsFirstCall is true, MoveAccountCreationMailAddress receives an empty string with useTransition false, and the user faces a blank first step. Under the new lines the primary fragment is not null, nothing is replaced, and the password step stays. Back from there passes A and true, as it does today.

Take two quick back presses from the password step with address A. At present both calls can see the password fragment, so both request a move and the screen stays open. With the pending work run first, the first press remembers A and queues the move, and the second executes that move, finds the mail address fragment and calls Close(true). The next opening then starts with A in place of an empty field, still without a slide.

For callers the contract holds. Close keeps its signature, AccountCreationResult still has only IsCanceled under key 0, and Args stays empty, so both the plain starts and the start for a result in the account detail screen work unchanged. The one thing a user coming from any of them notices is the prefilled address after an unfinished attempt. The comment on the primary fragment also has to grow, since that marker now serves the first resume as well as back.

Tests should recreate the activity on each step and assert that the same kind of fragment is primary afterwards, with back from the restored password step still carrying its address. I would add a double back without idling in between, expecting a cancelled result, then a cancel and reopen expecting the address, and a Close(false) and reopen expecting an empty field. The recreation case matters most, because it also confirms that the restored password fragment has its view model ready by the time back or a state save reads it.

@@ -5,6 +5,10 @@
  * handling tells the steps apart by the fragment manager's primary navigation fragment. The
  * password fragment ends the flow by calling Close with false, so the caller receives a result
  * saying whether it was cancelled.
+ *
+ * Progress outlives the activity instance: a rebuilt activity keeps the step the fragment manager
+ * brought back, and a mail address that reached the password step is offered again, also after the
+ * flow is cancelled and reopened, until a registration succeeds.
  */
 using AndroidX.Fragment.App;
 using Java.Lang;
@@ -16,6 +20,7 @@
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Views.Helpers;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Transitions;
@@ -33,6 +38,12 @@
         protected override bool RequireApplicationStarted => true;
         protected override bool RequireReloadOnResumed => false;
 
+        const string PendingMailAddressKey = "account_creation_pending_mail_address";
+
+        // Static because every opening of the flow creates a new activity. Holds the last address
+        // that reached the password step without being registered, or null if there is none.
+        static string pendingMailAddress;
+
         protected override EmptyViewModel CreateViewModel(IViewStateLifecycle lifecycle)
         {
             return EmptyViewModel.Instance;
@@ -43,12 +54,11 @@
             OnResumeAsObservable
                 .SubscribeWeakWithLogging(x =>
                 {
-                    // Only the first resume installs a fragment, with an empty address and no
-                    // animation; later resumes leave whichever step is showing in place.
+                    // Only the first resume may install a fragment; later resumes leave whichever
+                    // step is showing in place.
                     if (x.IsFirstCall)
                     {
-                        // 初回呼出時に表示する fragment を切り替えておく
-                        MoveAccountCreationMailAddress("", false);
+                        ShowInitialStep();
                     }
                 })
                 .AddTo(LifetimeCleanable);
@@ -66,6 +76,24 @@
         {
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberMailAddress();
+            // The static field is lost with the process, so the address travels in the state too.
+            if (pendingMailAddress != null)
+            {
+                outState.PutString(PendingMailAddressKey, pendingMailAddress);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // An address the process still holds is at least as recent as the saved one.
+            pendingMailAddress = pendingMailAddress ?? savedInstanceState.GetString(PendingMailAddressKey);
+        }
+
         public override bool OnSupportNavigateUp()
         {
             // Fragment の挙動が難しいので、一旦back押下扱いに
@@ -76,17 +104,50 @@
 
         public override void OnBackPressed()
         {
+            // Step changes are only queued when committed. Run them first, so that a quick back
+            // press acts on the step the user has moved to and not on the one being replaced.
+            SupportFragmentManager.ExecutePendingTransactions();
             var currentFragment = SupportFragmentManager.PrimaryNavigationFragment;
             // From the password step, back returns to the mail address step with the address held
-            // by its view model, so the user does not retype it; any other fragment, the mail
-            // address step included, closes the activity as cancelled.
+            // by its view model, so the user does not retype it; the address is also remembered
+            // in case the flow is cancelled from there. Any other fragment, the mail address step
+            // included, closes the activity as cancelled.
             if (currentFragment is AccountCreationPasswordFragment x)
             {
+                RememberMailAddress();
                 MoveAccountCreationMailAddress(x.ViewModel.EmailAddress, true);
             }
             else
             {
                 Close(true);
+            }
+        }
+
+        void ShowInitialStep()
+        {
+            // On a rebuilt activity the fragment manager has already brought back the step that
+            // was showing; replacing it would send the user back to the start.
+            if (SupportFragmentManager.PrimaryNavigationFragment != null)
+            {
+                return;
+            }
+
+            // 初回呼出時に表示する fragment を切り替えておく
+            MoveAccountCreationMailAddress(pendingMailAddress ?? "", false);
+        }
+
+        void RememberMailAddress()
+        {
+            // The password fragment stays primary while the activity finishes, so a registered
+            // address must not be picked up again at that point.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (SupportFragmentManager.PrimaryNavigationFragment is AccountCreationPasswordFragment x)
+            {
+                pendingMailAddress = x.ViewModel.EmailAddress;
             }
         }
 
@@ -101,14 +162,20 @@
                 fragment.EnterTransition = new Slide { SlideEdge = (int)GravityFlags.Left };
             }
             transaction.Replace(Resource.Id.content, fragment);
-            // Marking the new fragment primary is what lets OnBackPressed find it later through
-            // PrimaryNavigationFragment.
+            // Marking the new fragment primary is what lets OnBackPressed find it later, and lets
+            // ShowInitialStep recognise it after a rebuild, through PrimaryNavigationFragment.
             transaction.SetPrimaryNavigationFragment(fragment);
             transaction.Commit();
         }
 
         public void Close(bool isCanceled)
         {
+            if (!isCanceled)
+            {
+                // The address now belongs to an account, so the next flow starts empty.
+                pendingMailAddress = null;
+            }
+
             var result = new AccountCreationResult
             {
                 IsCanceled = isCanceled,
